The re-download popup silently ignores taps whenever its buttons are locked. After OK is tapped without Wi-Fi, the "Wi-Fi not connected" alert opens, and the OK and back buttons look fully active but do nothing until the alert is closed. The same happens right after OK or back is tapped. Users get no sign that the popup is waiting. The buttons should show as disabled whenever a tap would be ignored and become active again when the lock lifts. The page should also be able to bind to that state for any other element it wants to dim.

Today a single private field, canExecuteCommand, decides whether a tap on the popup does anything. OnOKButton, OnBackButton and DisabledTappedBack each check it first and return early when it is false. Otherwise they set it to false and carry on. It becomes true again in only two places: OnAppearing, and the PositiveEvent of the Wi-Fi alert. The guard itself works. What is missing is any outward sign of it.

The two Xamarin.Forms commands are built with only an execute action, new Xamarin.Forms.Command( OnOKButton ) and new Xamarin.Forms.Command( OnBackButton ). Their CanExecute therefore always reports true. A Button bound to either command stays enabled even while the field says the tap will be swallowed.

The most visible case is the OK button when the connection type is not MFConnectivityType.Wifi. Take the path where the network utility reports something other than Wifi. OnOKButton sets canExecuteCommand to false and calls ShowDisconnectedWifiErrorAlertDialog. From then on, until the user presses the alert's OK, both buttons look tappable but do nothing. If the user closes the alert with OK, the PositiveEvent sets the flag back to true, and the popup buttons work again with no visual change at any point.

The fix that fits the code is to let the commands report the same state the guard already uses. Xamarin.Forms Command has a constructor taking an execute action and a can-execute predicate, plus ChangeCanExecute to raise CanExecuteChanged. A Button whose Command is set follows CanExecute for its IsEnabled automatically. That means the page's bindings to OkButtonTappedCommand and BackButtonTappedCommand pick up the disabled look with no change to the page.

I also want the state available as a bindable property so the page can dim other parts of the popup if it chooses. I expose it as a read-only public IsButtonEnabled backed by the existing field. Its private setter calls SetProperty in the same way the other properties do, then asks both commands to re-evaluate CanExecute. Every write to the flag then goes through that setter: OnAppearing, DisabledTappedBack, the alert's PositiveEvent, OnOKButton and OnBackButton. The early-return checks can keep reading the field directly because the value is the same.

I considered toggling a separate IsEnabled property per button, or setting flags in the page code-behind. That would duplicate state the view model already owns and could drift from the guard. The predicate approach keeps one source of truth. It also leaves the public surface as ICommand, so existing bindings and the page's construction of the view model with its Navigation stay as they are.

ChangeCanExecute has to be called on a Command, not an ICommand, so I keep the two commands in private Xamarin.Forms.Command fields. I assign the same instances to the public properties. The predicate is one small method, CanExecuteButtonCommand, that returns the field and ignores its parameter.

The private parameterless constructor never creates the commands. The helper that raises CanExecuteChanged therefore checks each field for null before calling ChangeCanExecute, so it stays safe however it is reached. I also post ChangeCanExecute through Device.BeginInvokeOnMainThread, the same call the alert code already uses. The button state changes UI, and I cannot be sure every caller runs on the main thread. The alert's PositiveEvent probably does, but that depends on the platform dialog implementation and still has to be checked.

I keep the early-return guard inside the handlers as it is. Posting the CanExecute update means a second tap can arrive in the moment before the button turns grey. Hardware back through DisabledTappedBack never passes through a Command at all. The field check still protects both cases, so no double push or double pop becomes possible that is not possible today.

Walking through the states under the new code: after construction the field is true and both buttons are enabled. A tap on OK with Wi-Fi sets IsButtonEnabled to false, both buttons grey out, and the download page is pushed. When the user comes back, OnAppearing sets IsButtonEnabled to true and they are active again. That matches the existing comment that a successful OK leaves the flag false until the page reappears.

A tap on OK without Wi-Fi greys both buttons while the alert is open. Pressing the alert's OK sets IsButtonEnabled to true and they re-enable. Back, from either the button or the hardware key, greys the buttons and then pops the popup, which disappears anyway. No result or navigation changes. The only thing a user notices is that a button that would have ignored the tap now looks disabled.

The comments need to follow. The file header says the paths share canExecuteCommand, so it should mention that the state is now exposed and drives the buttons' enabled state. The alert's PositiveEvent comment says the buttons stay locked while the alert is open, and it should now say they are shown as disabled too. The remarks on the field can point to IsButtonEnabled as the way it changes.

A test should pin down the binding contract. After construction, OkButtonTappedCommand.CanExecute(null) is true. After executing OK with a non-Wifi connection type, both commands report false and IsButtonEnabled is false. Firing the alert's positive event brings both back to true. Calling OnAppearing after a Wi-Fi push also brings both back to true, and PropertyChanged is raised for IsButtonEnabled on each transition.

One more point for review: if SetProperty skips the notification when the value does not change, calling ChangeCanExecute anyway is harmless. It only makes bound buttons re-query a predicate that returns the same answer.

@@ -3,7 +3,8 @@
  * type from the network dependency service and pushes the download page only on Wi-Fi; otherwise
  * it shows an alert whose OK re-enables the buttons. The back command and the overridden back
  * handling both pop the popup. All three paths share canExecuteCommand, which OnAppearing resets
- * to true each time the page is shown.
+ * to true each time the page is shown. The flag is exposed as IsButtonEnabled and also drives the
+ * CanExecute of both commands, so bound buttons are shown disabled whenever a tap would be ignored.
  */
 using System.Windows.Input;
 using MapFan.Base;
@@ -41,7 +42,20 @@
         /// ボタン処理実行可否
         /// </summary>
         /// <remarks>再ダウンロードポップアップを閉じた際に<c>true</c>、それ以外でボタンタップ処理実行時に<c>false</c>とする。</remarks>
+        /// <remarks>値の変更は<c>IsButtonEnabled</c>経由で行い、コマンドの実行可否にも反映する。</remarks>
         private bool canExecuteCommand = true;
+
+        /// <summary>
+        /// OKタップ時のコマンド本体
+        /// </summary>
+        /// <remarks>実行可否の再評価(<c>ChangeCanExecute</c>)のために保持する。</remarks>
+        private Xamarin.Forms.Command okButtonCommand;
+
+        /// <summary>
+        /// 一番下の戻るボタンタップ時のコマンド本体
+        /// </summary>
+        /// <remarks>実行可否の再評価(<c>ChangeCanExecute</c>)のために保持する。</remarks>
+        private Xamarin.Forms.Command backButtonCommand;
 
         #endregion フィールド
 
@@ -74,6 +88,24 @@
         /// プロパティ - 右上じゃなくて、一番下の戻るボタンタップ時のコマンド
         /// </summary>
         public ICommand BackButtonTappedCommand { get; private set; }
+
+        /// <summary>
+        /// プロパティ - ボタン活性状態
+        /// </summary>
+        /// <remarks>
+        /// <c>false</c>の間はボタンタップ処理を受け付けない。
+        /// 変更時に両コマンドの実行可否を再評価し、バインドされたボタンの活性状態に反映する。
+        /// </remarks>
+        public bool IsButtonEnabled
+        {
+            get { return this.canExecuteCommand; }
+            private set
+            {
+                SetProperty( ref this.canExecuteCommand, value );
+                // コマンドの実行可否を更新
+                RaiseButtonCanExecuteChanged();
+            }
+        }
 
         #endregion プロパティ
 
@@ -109,9 +141,11 @@
             this.navigation = navigation;
 
             //OKタップ時のコマンド
-            OkButtonTappedCommand = new Xamarin.Forms.Command( OnOKButton );
+            this.okButtonCommand = new Xamarin.Forms.Command( OnOKButton, CanExecuteButtonCommand );
+            OkButtonTappedCommand = this.okButtonCommand;
             //一番下の戻るボタンタップ時のコマンド
-            BackButtonTappedCommand = new Xamarin.Forms.Command( OnBackButton );
+            this.backButtonCommand = new Xamarin.Forms.Command( OnBackButton, CanExecuteButtonCommand );
+            BackButtonTappedCommand = this.backButtonCommand;
 
             return;
         }
@@ -129,7 +163,7 @@
         {
             // Re-arms the buttons on every appearance, for example after returning from the pushed
             // download page, since a successful OK leaves the flag false.
-            canExecuteCommand = true;
+            IsButtonEnabled = true;
             return;
         }
 
@@ -145,7 +179,7 @@
                 return;
             }
             // 二重起動防止
-            canExecuteCommand = false;
+            IsButtonEnabled = false;
 
 			// Shares the guard and Dismiss with the bottom back button.
 			this.Dismiss();
@@ -167,6 +201,36 @@
         public async void Dismiss()
         {
 			await this.navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// ボタンコマンドの実行可否判定
+        /// </summary>
+        /// <param name="sender">メッセージ送信Object</param>
+        /// <returns>ボタンタップ処理を受け付ける場合<c>true</c></returns>
+        private bool CanExecuteButtonCommand( object sender )
+        {
+            return this.canExecuteCommand;
+        }
+
+        /// <summary>
+        /// 両コマンドの実行可否を再評価させる
+        /// </summary>
+        /// <remarks>ボタンの活性状態を変更するため、メインスレッドで実行する。</remarks>
+        private void RaiseButtonCanExecuteChanged()
+        {
+            Device.BeginInvokeOnMainThread( () =>
+            {
+                if ( this.okButtonCommand != null )
+                {
+                    this.okButtonCommand.ChangeCanExecute();
+                }
+                if ( this.backButtonCommand != null )
+                {
+                    this.backButtonCommand.ChangeCanExecute();
+                }
+            }
+            );
         }
 
         /// <summary>
@@ -192,8 +256,8 @@
                 parameter.PositiveEvent = () =>
                 {
                     // The flag is restored only when the user closes the alert with OK, so the
-                    // buttons stay locked while it is open.
-                    this.canExecuteCommand = true;
+                    // buttons stay locked, and are shown disabled, while it is open.
+                    this.IsButtonEnabled = true;
                 };
                 dialog.Show( parameter );
             }
@@ -218,7 +282,7 @@
                 return;
             }
             // ボタン二重起動防止
-            canExecuteCommand = false;
+            IsButtonEnabled = false;
 
             // ネットワーク種別取得
             MFConnectivityType type = DependencyService.Get<MFINetworkUtil>().Type;
@@ -245,7 +309,7 @@
             {
                 return;
             }
-            canExecuteCommand = false;
+            IsButtonEnabled = false;
 
             this.Dismiss();
         }
